Saving the settings truncates the settings file before the new content is written. If writing fails partway, the user is left with an empty or broken file and loses every setting. Saving should leave the old file intact on failure and keep the previous settings as a backup copy beside it.

Today `Save` opens `ServerConfigurationManager.FilePath` with `File.Create` and serializes straight into it. `File.Create` truncates the existing file first. If `Serialize` throws halfway, the only copy of the settings is already gone. That can happen on an IO error, a full disk or a value the serializer rejects. The next start then reads an empty or partial file and probably falls back to defaults. The user loses paths, listeners and the password-protection choice without warning. There is also no way to get back the settings as they were before the last save.

The header comment points to the same path, and the loader depends on it, so the data still has to end up at that one path. I write the XML to a sibling file, the path plus ".tmp", and only then move it into place. When a file already exists, `File.Replace` swaps the new file in and keeps the old one at a backup path, in one step. When no file exists yet, for example on a first run, `File.Replace` would throw, so I use `File.Move` instead. I could also copy the old file to a backup before `File.Create`. That still leaves a window where the live file is truncated, so the temp-then-replace route is better. The temp file sits in the same folder as the target, so `File.Replace` never has to cross volumes.

I expose the backup location as a static `BackupFilePath`, the settings path plus ".bak", so the program can offer a restore. `XmlSerializer` ignores static members, so the stored format does not change. If serialization fails, a stale ".tmp" may stay behind. The next `File.Create` on it truncates it, so it does no harm. Saving still throws when the program folder is not writable, as before. I update the header comment and the `Save` summary to describe the new behaviour.

Take a save that throws during serialization. Today the settings file ends up empty or partial. After the change it keeps its previous content, and only the ".tmp" file is partial. On a first save with no existing file, the result is the settings file and no ".bak". On a second save, the ".bak" holds the first file's content. A test should pin down both of these cases and also check that the replaced file's content lands at `BackupFilePath`.

@@ -2,9 +2,9 @@
  * Holds every program setting as a public read-write property so that XmlSerializer can write and
  * read the object whole. ServerConfigurationManager.CreateServerConfiguration returns an instance
  * that is either read from the file or built from defaults, and Save writes it back to the same
- * path. The property initializers are the defaults for a fresh object and also for any element
- * missing from a read file, because the serializer constructs the object first and then sets only
- * the elements it finds.
+ * path, keeping the file it replaces at BackupFilePath. The property initializers are the defaults
+ * for a fresh object and also for any element missing from a read file, because the serializer
+ * constructs the object first and then sets only the elements it finds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,14 +77,25 @@
 
         /// <summary>
         /// Replaces the whole file at ServerConfigurationManager.FilePath with this object.
-        /// File.Create truncates an existing file and throws when the program folder cannot be
-        /// written.
+        /// The object is first written to a temporary file beside it, so a failed write leaves the
+        /// existing file untouched; the replaced file is kept at BackupFilePath. Throws when the
+        /// program folder cannot be written.
         /// </summary>
         public void Save()
         {
-            using (var stream = File.Create(ServerConfigurationManager.FilePath))
+            string path = ServerConfigurationManager.FilePath;
+            string tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
                 new XmlSerializer(typeof(ServerConfiguration)).Serialize(stream, this);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, BackupFilePath);
+            else
+                File.Move(tempPath, path);
         }
+
+        /// <summary>Where Save keeps the previous settings file; not saved.</summary>
+        public static string BackupFilePath => ServerConfigurationManager.FilePath + ".bak";
     }
 
     public class RegisteredListener
